Merging a page of terms of use into an existing node list goes wrong when the page is empty. HasMoreChildNodes keeps the value from the previous page, so a list can go on claiming there is more to load after the last page has arrived. An empty page should update that flag on an existing list, while a missing list stays missing and a null page changes nothing. The read and create forms also repeat the same merge loop and the same original-value bookkeeping for always-present fields. Keep each rule in one place, with results otherwise unchanged.

Both list overloads of Transform start with the condition dcs != null && dcs.Count > 0, and everything else happens inside it, including the assignment of list.HasMoreChildNodes from dcs.HasMoreEntities. A contract list that exists but has no items is therefore treated exactly like a null one. The comment in the read-form overload says as much: the list comes back without HasMoreChildNodes being touched.

For a null contract list that is right, because there is nothing to learn from it. An empty contract list is different. It has no entities, but it still carries HasMoreEntities, and that value is the answer to whether another page exists. The present condition throws this answer away together with the loop that has nothing to do.

Take a list holding two nodes with InternalUID A and B, whose HasMoreChildNodes is true after the first page. The next page arrives with Count equal to 0 and HasMoreEntities equal to false. Today the condition is false, the list is returned as it was, and HasMoreChildNodes is still true. With the new code the flag becomes false and the nodes A and B stay as they are.

The cure is to separate the two questions. A non-null contract list is enough to update the flag, and Count > 0 is needed only to create a missing list and to merge items. When list is null and the page is empty, I keep returning null. Creating an empty node list there would be a second visible change that the problem does not call for, and a null result may well mean something to whoever receives it. Callers assign the result of Transform straight back to a model property, so such a change would reach the models directly.

I considered returning early for an empty page after setting the flag. That works too, but it adds another exit to each overload and obscures the rule. Three plain steps read better: create the list if there are items and no list, set the flag if there is a list, and merge if there are items. I still read dcs.Items only when Count is above zero, as today, so a contract list whose Items is unset while Count is 0 causes no new failure.

The order of the last two steps matters slightly. Today the flag is set before any node is appended, and I keep it that way. AddChildNode probably does not touch HasMoreChildNodes, but keeping the order means I do not have to rely on that.

The same fix is needed in the create-form overload, which has the same condition and the same loop. This duplication is the second half of the work. The merge loop exists twice, word for word apart from the contract type, and only the read-form version has the comments that explain it. Any later change to the merging would have to be made twice, and nothing would point out a forgotten copy.

So the loop moves into one private generic method, MergeTermsOfUseNodes, with the contract type as a type parameter. The two contract types share InternalUID by name, but I know of no common base class that exposes it, so the method receives delegates: one reads the key from a model, one reads it from a contract, and one calls the matching single-item Transform. Making the key type generic as well means the method does not have to state what type InternalUID has; the compiler infers it from the two lambdas.

I could go further and pass the whole CustomListDataContract into the shared method, so that the flag is handled there as well. That would depend on whether CustomListDataContract constrains its type argument, which still has to be checked. Passing only dcs.Items as an IEnumerable avoids the question, since Items is already enumerated today. The price is a few similar lines in each overload, and those lines are short enough to compare at a glance.

The merging itself must behave as before. The index is still built with ToDictionary, so two existing children with the same InternalUID still raise an exception. A newly created model is still registered in the index at once. For a null list and a page with items A, B, A, the present code gives two nodes, and the second A overwrites the first; the shared method gives the same two nodes in the same order. Using TryGetValue replaces the ContainsKey call followed by an indexer read and changes no result.

The single-item overloads repeat a smaller rule. After loading, Id, Target, Blocking and DefaultLanguage must have OriginalValue equal to Value, and both overloads spell this out field by field. These four are assigned unconditionally from either contract, so one private method, MirrorRequiredTermsOfUseValues, can cover them. Each overload calls it once, after DefaultLanguage.Value has been set. For a contract with Id 7, Id.Value and Id.OriginalValue both end up as 7, as they do now. The method still reads back the stored Value rather than the contract's value, which matters if a setter ever adjusts what it is given.

BlockTargetType, UniqueIdentifier and the other optional fields stay outside that method. They are mirrored only when the contract carries a value. If BlockTargetType is null in the contract, neither its Value nor its OriginalValue changes, so an unsaved edit in a reused model still differs from its original. Mirroring these fields unconditionally would make such an edit look saved, and passing a flag for each of them would be harder to read than the present blocks.

Moving the mirroring to the end has one small consequence. If something between the first assignment and the last one throws, the four OriginalValue properties are left at their earlier values instead of being partly updated. The model is half loaded in that situation either way, so I see no caller that could sensibly depend on it. The audit step in the read-form overload still comes last and is still absent from the create form.

Tests should cover both contract forms. The new cases are an existing list with an empty page, once with HasMoreEntities false and once with it true, a null list with an empty page, which must return null, and a null page, which must leave HasMoreChildNodes alone. The rest should pin what has to survive: the A, B, A page, an in-place update that keeps the same model instance and node position, the four always-present fields having equal Value and OriginalValue, and an edited BlockTargetType keeping both of its values when the contract has none.

@@ -3,11 +3,14 @@
  * TermsOfUseModel objects and into node lists of them. Most fields are written to Value and then
  * mirrored into OriginalValue, so after loading both hold the contract's value. The list overloads
  * index existing child nodes by InternalUID. They update matching models in place through the
- * single-item overloads and append nodes for the rest. Only the read-form overload fills audit
- * data.
+ * single-item overloads and append nodes for the rest; both forms share one merge routine. An
+ * empty contract list adds no nodes but still updates HasMoreChildNodes. Only the read-form
+ * overload fills audit data.
  */
 using AlneDex.CommonBusiness.Mvc;
 using AlneDex.Services.Community.Contracts.Administration;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.Helpers;
@@ -32,7 +35,6 @@
 				if (model == null) { model = new TermsOfUseModel(); }
 				model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
-				model.Id.OriginalValue = model.Id.Value;
 				if (dc.Name != null)
 				{
 					// Languages are merged one at a time, so in a reused model, languages absent
@@ -43,9 +45,7 @@
 					}
 				}
 				model.Target.Value = dc.Target;
-				model.Target.OriginalValue = model.Target.Value;
 				model.Blocking.Value = dc.Blocking;
-				model.Blocking.OriginalValue = model.Blocking.Value;
 				// Nullable fields are copied only when present, so a null in the contract keeps
 				// the model's prior value.
 				if (dc.BlockTargetType.HasValue)
@@ -71,7 +71,7 @@
 					model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 				}
 				model.DefaultLanguage.Value = dc.DefaultLanguage;
-				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+				MirrorRequiredTermsOfUseValues(model);
 				// Audit fields are copied only by this overload; the create-contract overload has
 				// no such step.
 				ModelAdapterHelper.FillModelAudit(model, dc);
@@ -81,34 +81,15 @@
 
 		public static NodeBase<TermsOfUseModelValueNode> Transform(NodeBase<TermsOfUseModelValueNode> list, CustomListDataContract<TermsOfUseDataContract> dcs)
 		{
-			// A null or empty contract list returns the list as given, without touching
-			// HasMoreChildNodes.
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null) { list = new NodeBase<TermsOfUseModelValueNode>(); }
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// ToDictionary throws if two existing children share an InternalUID.
-				var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					if (!dic.ContainsKey(dc.InternalUID))
-					{
-						// The cast picks the single-model overload, since a bare null would be
-						// ambiguous between the two overloads.
-						var val = Transform((TermsOfUseModel)null, dc);
-						list.AddChildNode(new TermsOfUseModelValueNode(val));
-						// Registering the new model means a later contract with the same
-						// InternalUID in this batch updates it instead of adding a second node.
-						// For example, items with UIDs A, B, A give two nodes, and the second A
-						// overwrites the first.
-						dic.Add(dc.InternalUID, val);
-					}
-					else
-					{
-						// The model is updated in place, so its node keeps its position in the
-						// list.
-						Transform(dic[dc.InternalUID], dc);
-					}
+			// A null contract list returns the list as given. An empty one still says whether
+			// more entities exist, so it updates HasMoreChildNodes, but it creates no list.
+			if (dcs != null)
+			{
+				if (list == null && dcs.Count > 0) { list = new NodeBase<TermsOfUseModelValueNode>(); }
+				if (list != null) { list.HasMoreChildNodes = dcs.HasMoreEntities; }
+				if (dcs.Count > 0)
+				{
+					MergeTermsOfUseNodes(list, dcs.Items, m => m.InternalUID, dc => dc.InternalUID, (m, dc) => Transform(m, dc));
 				}
 			}
 			return list;
@@ -124,7 +105,6 @@
 				if (model == null) { model = new TermsOfUseModel(); }
 				model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
-				model.Id.OriginalValue = model.Id.Value;
 				if (dc.Name != null)
 				{
 					foreach (MultiLanguageDataContractValue<string> val in dc.Name)
@@ -133,9 +113,7 @@
 					}
 				}
 				model.Target.Value = dc.Target;
-				model.Target.OriginalValue = model.Target.Value;
 				model.Blocking.Value = dc.Blocking;
-				model.Blocking.OriginalValue = model.Blocking.Value;
 				if (dc.BlockTargetType.HasValue)
 				{
 					model.BlockTargetType.Value = dc.BlockTargetType;
@@ -157,7 +135,7 @@
 					model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 				}
 				model.DefaultLanguage.Value = dc.DefaultLanguage;
-				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+				MirrorRequiredTermsOfUseValues(model);
 			}
 			return model;
 		}
@@ -167,26 +145,61 @@
 		/// </summary>
 		public static NodeBase<TermsOfUseModelValueNode> Transform(NodeBase<TermsOfUseModelValueNode> list, CustomListDataContract<TermsOfUseCreateDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null) { list = new NodeBase<TermsOfUseModelValueNode>(); }
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					if (!dic.ContainsKey(dc.InternalUID))
-					{
-						var val = Transform((TermsOfUseModel)null, dc);
-						list.AddChildNode(new TermsOfUseModelValueNode(val));
-						dic.Add(dc.InternalUID, val);
-					}
-					else
-					{
-						Transform(dic[dc.InternalUID], dc);
-					}
+			if (dcs != null)
+			{
+				if (list == null && dcs.Count > 0) { list = new NodeBase<TermsOfUseModelValueNode>(); }
+				if (list != null) { list.HasMoreChildNodes = dcs.HasMoreEntities; }
+				if (dcs.Count > 0)
+				{
+					MergeTermsOfUseNodes(list, dcs.Items, m => m.InternalUID, dc => dc.InternalUID, (m, dc) => Transform(m, dc));
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Mirrors Value into OriginalValue for the fields that both contract forms always carry.
+		/// </summary>
+		private static void MirrorRequiredTermsOfUseValues(TermsOfUseModel model)
+		{
+			// Optional fields are mirrored by the overloads, only when the contract has a value.
+			model.Id.OriginalValue = model.Id.Value;
+			model.Target.OriginalValue = model.Target.Value;
+			model.Blocking.OriginalValue = model.Blocking.Value;
+			model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+		}
+
+		/// <summary>
+		/// Merges contracts of either form into an existing list, matching models by key.
+		/// </summary>
+		private static void MergeTermsOfUseNodes<TContract, TKey>(
+			NodeBase<TermsOfUseModelValueNode> list,
+			IEnumerable<TContract> contracts,
+			Func<TermsOfUseModel, TKey> getModelKey,
+			Func<TContract, TKey> getContractKey,
+			Func<TermsOfUseModel, TContract, TermsOfUseModel> transform)
+		{
+			// ToDictionary throws if two existing children share a key.
+			var dic = list.ToDictionary(o => getModelKey(o.Value), o => o.Value);
+			foreach (var dc in contracts)
+			{
+				var key = getContractKey(dc);
+				TermsOfUseModel model;
+				if (dic.TryGetValue(key, out model))
+				{
+					// The model is updated in place, so its node keeps its position in the list.
+					transform(model, dc);
+				}
+				else
+				{
+					model = transform(null, dc);
+					list.AddChildNode(new TermsOfUseModelValueNode(model));
+					// Registering the new model means a later contract with the same key in this
+					// batch updates it instead of adding a second node. For example, items with
+					// UIDs A, B, A give two nodes, and the second A overwrites the first.
+					dic.Add(key, model);
+				}
+			}
 		}
 	}
 }
